In the music room, once a song is playing there is no way for the player to stop it. Only a bad shower, sleep or hungry state ends the dance and the song. Using the music item of the track that is already playing reloads that same track behind the loader and grants its VPPs again. Using that same item again should act as a stop. It should end the dance, the lights and the notes, cut the song off the same way a refusal does, return to background music and idle, and grant nothing. Picking a new track right after a stop must not be overridden by background music.

Right now the music case of useObject runs the gate. On success it always calls addVPPs with kVPPsDefaultToMusic, blocks touches, shows the circle loader and calls PlayMusicAsync on itemVO.actionMusic. It does not compare the item with what is playing. If the player uses the item for track X while isPlaySong is true and lastMusic is X, the room grants the VPPs a second time, blocks touches and loads X again. Probably that restarts X from the beginning. Then it sets lastMusic to X and isPlaySong to true, which they already were, and calls activateLights, which does nothing because the lights are already active. The only code that ever stops a song is the refusal path of testIfCanDanceAndLaunchAction, and that path runs only when isShowerBad, isSleepBad or isHungryBad is set.

The state I need to stop a song already exists. lastMusic holds the track that is playing, and isPlaySong says whether a track chosen in this room is playing. So "the same item again" means isPlaySong is true and itemVO.actionMusic equals lastMusic. I put this check inside the success branch, before the VPP award, and return from the delegate so nothing else in the music case runs. Putting it inside the gate keeps the order of the file's description: every item use goes through the gate first. If a bad state is set, the gate already stops everything, so the toggle has nothing to add there.

For the stop itself, the refusal path already does almost what I want. It sets isDancing to false, calls desactivateLights and musicNotesController.stopNotes, clears lastDanceAnimationLoaded, and then cuts the song off. When isPlaySong is true, it clears the flag and tweens the pitch from 1 to 2 over 0.5 s. In OnComplete it starts audioBaseBackground. Otherwise it plays the background at once. That cut-off block is copied word for word in the shower, sleep and hungry branches. A fourth copy for a player-triggered stop would be a bad idea, so I move it into one private method, cutOffSong. The three branches call that method, and so does the new stop. The branches keep their order: isDancing is set to false, action(false) runs, then desactivateLights, stopNotes and the null animation name. After that comes the cut-off, and each branch still ends with its own negative animation.

The player stop does not play a negative animation, because nothing is wrong with the bip. It calls testIdleCharacter(false) instead. Update already does that on every frame when isDancing is false, so the explicit call only makes the switch happen at once and does not depend on the next frame. I keep the stop as its own small method, stopSongByPlayer, rather than give the shared cleanup an optional animation parameter. The refusal branches must call action(false) between setting isDancing and the rest of the cleanup. The player stop has no action to call. A parameter would make that ordering harder to read.

One thing I considered is skipping the pitch ramp for a player stop and going straight to background music. But the ramp is the room's existing "song cut off" sound. A stop the player asks for reads naturally as the same gesture, and using the shared method keeps the two paths from drifting apart.

Reusing the ramp exposes a race that the toggle makes reachable. The ramp's OnComplete starts background music 0.5 s after the cut, whatever has happened since then. In the refusal case a new song can hardly start in that window, because the gate keeps refusing while the bad state lasts. After a player stop nothing blocks the player. Say they stop X and at once use track B. Touches are blocked only while B loads. If B's PlayMusicAsync finishes at 0.3 s, activateLights runs, isPlaySong is true and the lights come on. Then at 0.5 s the old tween completes and replaces B with background music, while the room still believes B is playing. The pitch setter could also push the pitch back above 1 after activateLights has reset it.

To close this, cutOffSong keeps the ramp in a new Tweener field, tweenPitch, and clears the field in OnComplete. activateLights kills that tween, if one is still set, before it resets the pitch to 1. activateLights is the point where every new song becomes live. The music callback calls it, and so do both dance paths. So this one place covers all ways a song can start. A killed DOTween tween does not run OnComplete, so the background music never fires. If B loads only after the ramp has finished, the background music has already started and B's PlayMusicAsync probably replaces it, as it would from any other state. The dance swap path also calls activateLights while isPlaySong is true. No ramp can be in flight then, because the ramp clears isPlaySong when it starts, so the kill is a no-op there.

DOTween.To returns a TweenerCore, and OnComplete returns the same type, which is a Tweener, so the assignment compiles without a cast. Setting the field to null in OnComplete means activateLights never kills a tween that has already finished and been auto-killed.

Take a worked example. X is playing, so isPlaySong is true and lastMusic is X, and the player uses X again. Today the result is one more VPP award, the loader, a reload of X and no visible change. With the new lines the drop sound still plays first, because it sits before the gate. Then the gate passes and the toggle check matches. isDancing becomes false and the lights pause and hide. The notes stop and lastDanceAnimationLoaded becomes null. isPlaySong becomes false, the pitch ramps from 1 to 2 over 0.5 s, the background music starts, and the bip goes idle, with no VPPs. Using X again after that finds isPlaySong false, so it plays X as a fresh choice. It grants VPPs and starts kAnimationDance1. Although lastMusic is left at X, the first dance item after a stop still takes its default-track path, since that path tests isPlaySong and not lastMusic. For the same reason closeWindowOverRoom does not restart anything after a stop.

A dance item started with no song loads the first entry of list 0 as its default track, and it records that track in lastMusic. If the player then uses that music item, the stop applies as well. That is what the player would expect, since that track is the one they hear. Dance items never toggle. Using the playing dance again still only swaps the animation, as before.

The class comment, the comment on isPlaySong and the comment above the music case all describe what a music item does. I update them to mention the stop. I also reword the pitch comment in activateLights, because the ramp now comes from cutting a song off and not only from a refusal. A test should pin down three things. Using the playing track leaves isPlaySong and isDancing false and grants no VPPs. Using a different track while one plays still swaps tracks and awards VPPs. And a new track that finishes loading within 0.5 s of a stop is still the music playing after the old ramp's time has passed.

@@ -5,7 +5,8 @@
  * true, or, if the bip is in a shower, sleep or hungry bad state, stops the dance, the lights and
  * the notes and goes back to background music. The shared flags characterVO.isDancing and
  * isPlaySong, together with lastMusic and lastDanceAnimationLoaded, decide what Update, the
- * release handler and closeWindowOverRoom resume.
+ * release handler and closeWindowOverRoom resume. Using the music item of the track that is
+ * already playing stops the song and the dance and goes back to background music.
  */
 using UnityEngine;
 using System;
@@ -24,9 +25,14 @@
 	Tweener tweenLight1;
 	Tweener tweenLight2;
 	/// <summary>
+	/// The pitch ramp of a song being cut off, while it runs. A song that starts before it ends
+	/// kills it so its completion does not switch to background music.
+	/// </summary>
+	Tweener tweenPitch;
+	/// <summary>
 	/// True once a track chosen in this room is playing. A dance item checks it to see whether a
-	/// default track must be started first, and onReleaseBip and closeWindowOverRoom check it to
-	/// see what to resume.
+	/// default track must be started first, a music item checks it to see whether it must stop
+	/// its own track, and onReleaseBip and closeWindowOverRoom check it to see what to resume.
 	/// </summary>
 	bool isPlaySong;
 
@@ -75,7 +81,13 @@
 	}
 
 	void activateLights(){
-		// Pitch goes back to 1 because the refusal path of the gate ramps it up to 2.
+		// A song is starting, so a cut-off still running must not switch to background music
+		// after it.
+		if (this.tweenPitch != null) {
+			this.tweenPitch.Kill ();
+			this.tweenPitch = null;
+		}
+		// Pitch goes back to 1 because cutting a song off ramps it up to 2.
 		SoundManager.GetInstance ().musicsAudioSource.pitch = 1f;
 
 		// The active check keeps repeated calls from restarting the tweens and launching the notes
@@ -131,11 +143,16 @@
 		case CommonConstants.kActionItemShopMusic:
 			Debug.Log ("Usamos una música: " + itemVO.name +" file: " + itemVO.actionMusic);
 
-			// A music item grants VPPs and starts the default dance if none is running. Touches
-			// stay blocked until the track has loaded, and only then are lastMusic, isPlaySong and
+			// A music item grants VPPs and starts the default dance if none is running. Using the
+			// track that is already playing stops it instead and grants nothing. Touches stay
+			// blocked until the track has loaded, and only then are lastMusic, isPlaySong and
 			// the lights updated.
 			testIfCanDanceAndLaunchAction (delegate (bool success) {
 				if(success) {
+					if (this.isPlaySong && itemVO.actionMusic == this.lastMusic) {
+						this.stopSongByPlayer ();
+						return;
+					}
 					UserProxy.GetInstance().addVPPs(CommonConstants.kVPPsDefaultToMusic);
 
 					if (!this.characterVO.isDancing) {
@@ -234,6 +251,38 @@
 	}
 
 
+	/// <summary>
+	/// Cuts the current song off and goes back to background music.
+	/// </summary>
+	void cutOffSong(){
+		// The getter always returns 1, so pitch goes from 1 to 2 over 0.5 s as the song is cut
+		// off, and background music starts once the tween completes.
+		if (this.isPlaySong) {
+			this.isPlaySong = false;
+			this.tweenPitch = DG.Tweening.DOTween
+				.To (() => 1f, pitch => SoundManager.GetInstance ().musicsAudioSource.pitch = pitch, 2f, 0.5f)
+				.OnComplete(delegate() {
+					this.tweenPitch = null;
+					SoundManager.GetInstance ().PlayMusic(this.audioBaseBackground,1, true, true,0f);
+				});
+		} else {
+			SoundManager.GetInstance ().PlayMusic(this.audioBaseBackground,1, true, true,0f);
+		}
+	}
+
+	/// <summary>
+	/// Stops the song when its music item is used again: the dance, the lights and the notes
+	/// stop, the song is cut off as on a refusal, and the bip goes back to idle.
+	/// </summary>
+	void stopSongByPlayer(){
+		this.characterVO.isDancing = false;
+		this.desactivateLights ();
+		this.musicNotesController.stopNotes ();
+		this.lastDanceAnimationLoaded = null;
+		this.cutOffSong ();
+		this.baseController.bipController.testIdleCharacter (false);
+	}
+
 	/* -------------------------------
 	Eventos llamados en el roomMusic
 	--------------------------------*/
@@ -250,18 +299,7 @@
 			this.desactivateLights ();
 			this.musicNotesController.stopNotes ();
 			this.lastDanceAnimationLoaded = null;
-			// The getter always returns 1, so pitch goes from 1 to 2 over 0.5 s as the song is cut
-			// off, and background music starts once the tween completes.
-			if (this.isPlaySong) {
-				this.isPlaySong = false;
-				DG.Tweening.DOTween
-					.To (() => 1f, pitch => SoundManager.GetInstance ().musicsAudioSource.pitch = pitch, 2f, 0.5f)
-					.OnComplete(delegate() {
-						SoundManager.GetInstance ().PlayMusic(this.audioBaseBackground,1, true, true,0f);
-					});
-			} else {
-				SoundManager.GetInstance ().PlayMusic(this.audioBaseBackground,1, true, true,0f);
-			}
+			this.cutOffSong ();
 			this.baseController.bipController.activateAnimByPrefabAsync (CommonConstants.kAnimationShowerBadNegative,false,delegate (bool success) {});
 		}else if (this.baseController.bipController.isSleepBad) {
 			this.characterVO.isDancing = false;
@@ -272,16 +310,7 @@
 			this.desactivateLights ();
 			this.musicNotesController.stopNotes ();
 			this.lastDanceAnimationLoaded = null;
-			if (this.isPlaySong) {
-				this.isPlaySong = false;
-				DG.Tweening.DOTween
-					.To (() => 1f, pitch => SoundManager.GetInstance ().musicsAudioSource.pitch = pitch, 2f, 0.5f)
-					.OnComplete(delegate() {
-						SoundManager.GetInstance ().PlayMusic(this.audioBaseBackground,1, true, true,0f);
-					});
-			} else {
-				SoundManager.GetInstance ().PlayMusic(this.audioBaseBackground,1, true, true,0f);
-			}
+			this.cutOffSong ();
 			this.baseController.bipController.activateAnimByPrefabAsync (CommonConstants.kAnimationGenericNegative,false,delegate (bool success) {});
 		}else if (this.baseController.bipController.isHungryBad) {
 			this.characterVO.isDancing = false;
@@ -292,16 +321,7 @@
 			this.desactivateLights ();
 			this.musicNotesController.stopNotes ();
 			this.lastDanceAnimationLoaded = null;
-			if (this.isPlaySong) {
-				this.isPlaySong = false;
-				DG.Tweening.DOTween
-					.To (() => 1f, pitch => SoundManager.GetInstance ().musicsAudioSource.pitch = pitch, 2f, 0.5f)
-					.OnComplete(delegate() {
-						SoundManager.GetInstance ().PlayMusic(this.audioBaseBackground,1, true, true,0f);
-					});
-			} else {
-				SoundManager.GetInstance ().PlayMusic(this.audioBaseBackground,1, true, true,0f);
-			}
+			this.cutOffSong ();
 			this.baseController.bipController.activateAnimByPrefabAsync (CommonConstants.kAnimationGenericNegative,false,delegate (bool success) {});
 		}else {
 			// No bad state is set, so the action gets true and no field changes.
